The bike's wheels barely turn as it rolls in. Each frame they rotate by the distance moved, counted as degrees, so the whole run of about twenty units turns them only about twenty degrees and they look like they slide. Only the first two entries of the wheel array turn at all, and fewer than two throws. After a photoshoot the wheels jump by everything they missed. The first frame may also count a jump to the start position. The wheels should roll without sliding over the bike's travel, every assigned wheel should turn, and neither case should cause a jump.

Today Update eases posz toward 0 with Mathf.Lerp, writes it into the local z of the transform, and then, only when DragGarage.photoshootenabled is false, takes speed as the magnitude of the change in world position since lastPosition. It turns wheels[0] and wheels[1] by Vector3.left * speed and stores the new position in lastPosition. The rotation is in degrees, so one unit of travel turns each wheel one degree. That has nothing to do with the size of a wheel. The visual result is a bike that glides in with wheels that hardly move.

Here is what one frame gives at 60 fps, assuming the parent is unscaled so world distance equals local distance. posz goes from 20.16638 to about 19.8303, a step of about 0.336 units, so each wheel turns about 0.336 degrees. Over the whole ease toward 0 the bike covers about 20.17 units, and the wheels turn about 20 degrees in total, under a tenth of a revolution. A wheel that really rolls that far turns through the distance divided by its radius, in radians. With a radius of 0.35 the same first frame is 0.336 / 0.35 ≈ 0.960 radians, about 55 degrees. The whole run is about 57.6 radians, roughly 3301 degrees or just over nine turns.

So I want the per-frame angle to come from rolling, and the radius needs to be settable per bike. I am adding a public wheelradius with a default of 0.35. The conversion lives in its own small method, wheeldegrees, which returns distance / wheelradius * Mathf.Rad2Deg. If wheelradius is 0 or below, it returns the distance unchanged, which is exactly the old one-degree-per-unit behaviour. That avoids a division by zero and leaves a way back to the old look by setting the radius to 0 in the inspector. I am not scaling the distance by some fixed factor instead. A factor would be a number tuned by eye for one model, while a radius is a property of the wheel.

The axis is hard-coded as Vector3.left in two places. I am turning it into a public wheelaxis with Vector3.left as its default, so the default spin is the same direction as today. I normalise it before scaling, so an axis typed as (2,0,0) does not double the speed. A zero axis normalises to zero and simply produces no spin, which is a sensible result for a nonsense setting.

The second weakness is that only two wheels turn. The comment says the array must hold at least two entries. That is a real constraint: a bike set up with one wheel throws an index error every frame, and a third wheel such as a sidecar would never turn. The spin now goes into a spinwheels method that loops over wheels.Length and rotates each entry by the same angle. Any array length works, including an empty one. The comment about two entries becomes false, so it goes away, and the header comment that says two wheel transforms turn by the distance moved is rewritten to describe the new behaviour.

The third weakness is the photoshoot branch. lastPosition is updated only inside the photoshootenabled == false block, but posz keeps easing during a photoshoot because the Lerp and the localPosition write sit outside that branch. When the photoshoot ends, the first frame measures the whole distance covered since it began, and the wheels lurch forward by all of it at once. Under the new scaling that lurch would be far more visible. So speed and lastPosition are now computed every frame, and only the spin is skipped during a photoshoot. The wheels simply pause while the bike moves, and there is no catch-up. One side effect a caller could notice is that the public speed field now keeps updating during a photoshoot instead of freezing at its last value. I think that is more truthful, and I am stating it plainly.

The last weakness is in Start. It records lastPosition = transform.position before posz is even set, and it never places the object at posz. The first Update then measures the distance from wherever the object sat in the scene to the first eased position. If the object probably sits at local z 0 in its prefab, that first step is about 19.83 units, about 19.8 degrees now but thousands of degrees with the radius applied. The fix is to assign posz, write it into transform.localPosition, and only then record lastPosition. Writing the position in Start is harmless, because Update writes it again before the first frame renders. dooropen.open is still set to true earlier in Start, and Update still clears it when local z is 3 or more, so the door logic behaves as before.

I am also adding two public read-outs: wheelspin, the degrees turned in the last frame, and wheelangle, the running total since Start. wheelangle is reset in Start. During a photoshoot wheelspin is set to 0, so it never shows a stale angle while nothing turns. These make the new motion easy to check without reading transform rotations, which wrap around and are awkward to compare.

Nothing about the exhaust sound changes. Start still picks the clip from DragGarage.exhustint with the same eight branches. OnMouseDown still only raises playexhust, and playexhustfunct still stops the source, plays the clip and clears the flag. So the scene set-up and the tap in the garage tests keep the same sound behaviour. The serialized clip fields and the existing public fields keep their names, so saved scenes still bind. The only new serialized data is the four fields, and they get their defaults when a scene has no value for them.

Edge cases include a wheel array with one or zero entries, which used to throw and now works. They also include a radius of 0 or a negative radius, which falls back to degrees per unit instead of producing infinity. The rest is a photoshoot toggled on and off while the bike is still easing, and a frame where the bike does not move, which gives a distance of 0 and a spin of 0. Because Lerp never reaches 0 exactly, the spin shrinks toward zero but stays positive, matching the slowing bike, as the existing comment says.

A test should pin down several things. With wheelradius 0.35 and a known step of about 0.336 units, wheelspin is about 55 degrees. With wheelradius 0 the same step gives about 0.336. An array of three wheels turns all three by the same angle, and an array of one does not throw. Ending a photoshoot does not produce a spin larger than one frame's worth of travel. After Start, the first Update's speed reflects one frame of easing from 20.16638 and not the distance from the object's scene position.

@@ -1,7 +1,9 @@
 /*
  * Plays one of eight clips picked by DragGarage.exhustint on start and after each click, eases the
- * object along its local z axis toward 0, and turns two wheel transforms by the distance moved
- * each frame. A click only sets the static playexhust flag. The next Update sees the flag and
+ * object along its local z axis toward 0, and turns every wheel transform about wheelaxis by the
+ * angle a wheel of wheelradius rolls through over the distance moved each frame, so the wheels
+ * roll without sliding. Wheels hold still during a photoshoot and do not catch up afterwards.
+ * A click only sets the static playexhust flag. The next Update sees the flag and
  * calls playexhustfunct, which clears it, so one click plays one clip. Start sets dooropen.open,
  * and Update clears it while local z is 3 or more.
  */
@@ -30,6 +32,15 @@
 public Vector3 lastPosition;
 public float speed; 
 
+// Radius of each wheel in world units. The wheels turn by distance / radius radians per frame.
+// At 0 or below they fall back to turning one degree per unit moved.
+public float wheelradius = 0.35f;
+// Axis in each wheel's own space that the wheels turn about; its length does not matter.
+public Vector3 wheelaxis = Vector3.left;
+// Degrees the wheels turned in the last frame, and in total since Start.
+public float wheelspin;
+public float wheelangle;
+
 public virtual void  Start ()
 {
 
@@ -46,8 +57,12 @@
 if(exhustint == 7 ){ audio.PlayOneShot(exhust8aud); }
 dooropen.open=true;
 
+ posz = 20.16638f;
+// Place the bike at its starting z before recording lastPosition, so the first Update measures
+// one frame of easing and not the jump from wherever the object sat in the scene.
+transform.localPosition = new Vector3(0,0,posz);
 lastPosition = transform.position;
- posz = 20.16638f;
+wheelangle = 0;
 }
 
 public virtual void  Update ()
@@ -70,13 +85,15 @@
  }
 
 
+// The distance moved since the last frame, so the wheels slow down with the bike. It is measured
+// every frame, also during a photoshoot, so the wheels do not catch up all at once afterwards.
+speed = (transform.position - lastPosition).magnitude;
+lastPosition = transform.position;
+
 if(DragGarage.photoshootenabled == false){
-// The distance moved since the last frame, so the wheels slow down with the bike.
-speed = (transform.position - lastPosition).magnitude;
-			// wheels must hold at least two entries.
-			wheels[0].Rotate(Vector3.left * speed);
-			wheels[1].Rotate(Vector3.left * speed);
-lastPosition = transform.position;
+spinwheels(speed);
+} else {
+wheelspin = 0;
 }
 }
 
@@ -84,6 +101,17 @@
 public virtual void  FixedUpdate ()
 {
  
+}
+
+
+public virtual void  spinwheels (float distance)
+{
+wheelspin = wheeldegrees(distance);
+wheelangle += wheelspin;
+// Every entry turns, however many the array holds.
+for(int i = 0; i < wheels.Length; i++){
+			wheels[i].Rotate(wheelaxis.normalized * wheelspin);
+}
 }
 
 
@@ -111,4 +139,12 @@
 {
  playexhust =true;
 }
+
+
+public virtual float  wheeldegrees (float distance)
+{
+// A wheel of radius r rolls through distance / r radians over distance units of ground.
+if(wheelradius <= 0){ return distance; }
+return distance / wheelradius * Mathf.Rad2Deg;
 }
+}
